Searching for a common word can fill the results pane with hundreds of tracks or albums. Every matching row is laid out at once, and the groups further down, such as Tracks, end up far below the fold behind a long Albums list. Each group should show only its first few rows, with a control that expands it to every match and collapses it again. A group the user has expanded should stay expanded when the same term is searched again, and collapse when the term changes. The total result count should still cover every match.

Today, every group in the results pane takes its whole match list. The loop in Search creates a heading and a list for each non-empty group and sets `list.ItemsSource = items`. Before that, it turns off each list's own vertical scrolling so the outer ScrollViewer scrolls the pane as one. That means each list is laid out at its full height. The list probably cannot virtualize when it is measured that way, so every row gets a container and a BrowseRowView.

For most terms that is harmless. A short, common term is different. With "love", the Tracks group could hold a few hundred rows, all realized. The Artists and Albums groups above it push everything else far down. The user has to scroll past a whole group to discover that a later one exists.

What I want is a collapsed view per group. A group shows up to a fixed number of rows. If it has more, it gets a button under the list that shows all of them, and the same button then offers to show fewer. Short groups look exactly as they do now.

I pick eight rows and hold the number in a private constant, `CollapsedRows`. The comparison is strict: a group with eight matches shows eight rows and no button, and a group with nine shows eight rows plus "Show all 9". A button that would reveal nothing would be noise.

The loop body is already long, and the toggle needs a closure over the list, its items and its heading. So I move the group-building into its own method, `AddGroup(heading, items)`, and the loop just calls it. The method keeps everything the loop did, in the same order:
- the heading TextBlock with BodyStrongTextBlockStyle,
- `BrowseUi.List(extended: false)`,
- the two scroll settings that keep the list at full height,
- the ContainerContentChanging hook that calls `row.Show(i)`,
- the automation name,
- the BrowseUi.Wire call with Activate and BrowseMenus,
- adding the list to sections.

The only difference in that run is what ItemsSource receives. A small static helper, `Rows(items, all)`, returns the items themselves when `all` is set or the group is short enough. Otherwise it returns `items.Take(CollapsedRows).ToList()`. Activation and the context menu go through `d as BrowseItem` on the row's data, so a shortened list still hands them the same BrowseItem objects.

One alternative the code suggests is to re-enable each list's own scrolling and give it a maximum height. That brings back the nested scroll regions the existing comment deliberately avoids, with the wheel captured by whichever list the pointer is over. Another is to cut the index results down before they reach the pane. That would hide matches completely and make ResultCount lie about what was found. A per-group toggle keeps one scrolling surface and keeps every match reachable.

The toggle is a HyperlinkButton added under the list, and only when the group is longer than CollapsedRows. Its text is "Show all N" while collapsed and "Show fewer" while expanded. On the button I also set an automation name that includes the heading. Otherwise a screen reader would hear several identical "Show fewer" buttons. The click handler flips the group's state, swaps ItemsSource between the short and full lists, and updates the text. I keep the button in place instead of removing it after expanding. That way keyboard focus stays on the control the user just pressed, and collapsing is one more press.

The expanded state has to survive something that happens often. Typing a trailing space changes SearchText, which runs Search again. The term is trimmed, so it is the same, yet the pane is rebuilt from scratch because sections is cleared. If the state lived only in the closure, that rebuild would silently collapse a group the user had just opened.

So I keep a HashSet of expanded headings, plus `shownTerm`, the term those headings belong to. After the cancellation check, and before the pane is touched, the set is cleared only if the trimmed term differs from `shownTerm`, and `shownTerm` is then updated. The check sits after `cts.IsCancellationRequested`, so a superseded search never resets the state. Headings are the five fixed group names, so they work as keys. Each AddGroup call reads `expanded.Contains(heading)` for the initial ItemsSource and for the button's initial text.

A stale button from an earlier rebuild can't be pressed, because it is no longer in the visual tree once sections is cleared. Its handler touching the set is therefore not a concern.

ResultCount keeps its computation, the sum of every group's Items.Count. That is what SmokeTest relies on when it waits for a finished search with ResultCount above zero and then logs it. Its summary said "Items shown", which becomes untrue once a collapsed group holds rows back. I reword it to say it counts every item found, including rows a collapsed group keeps back. The empty-results message still keys off `ResultCount == 0`, which is right: a term with matches never shows "No results", however collapsed the groups are. The class summary also gets a sentence saying long groups open collapsed.

Two examples. Take "love", with 3 favourite matches, no playlist matches, 4 artists, 30 albums and 300 tracks. Today the pane lays out 337 rows. With the change it lays out 3, 4, 8 and 8 rows, 23 in total, with "Show all 30" under Albums and "Show all 300" under Tracks. ResultCount is 337 both ways. If the user expands Tracks and then types a trailing space, the term is still "love". Tracks comes back expanded with all 300 rows and a "Show fewer" button, while Albums stays collapsed. Typing "lovel" instead clears the set, and every group opens collapsed again.

A test should pin down four things:
- a group of exactly eight shows eight rows and no button;
- a group of nine shows eight rows and a button reading "Show all 9";
- pressing the button makes the list hold nine items and read "Show fewer";
- re-running Search with an unchanged trimmed term keeps that group expanded, while a different term collapses it, and ResultCount counts the hidden rows throughout.

@@ -11,7 +11,8 @@
 /// The right pane while the toolbar search has text: Favourites and Sonos Playlists filtered
 /// by title from the first loaded page of each, plus Artists, Albums and Tracks from the
 /// library index. Debounced per keystroke; a newer search cancels the one in flight. Each
-/// non-empty group is a list of rows; activating one opens it in the library or plays it.
+/// non-empty group is a list of rows; activating one opens it in the library or plays it. A
+/// long group shows its first few rows and a button that expands it to all of them.
 /// </summary>
 internal sealed class SearchResultsView : UserControl {
     private readonly AppModel model;
@@ -23,8 +24,13 @@
     // The one ScrollViewer that holds sections: an element can have one parent only.
     private ScrollViewer? scroller;
     private CancellationTokenSource? pending;
+    // Rows a group shows until it is expanded; a long group would otherwise lay out every row.
+    private const int CollapsedRows = 8;
+    // Headings of the groups expanded for shownTerm; a different term starts every group collapsed.
+    private readonly HashSet<string> expanded = new();
+    private string? shownTerm;
 
-    /// <summary>Items shown, across groups.</summary>
+    /// <summary>Items found, across groups, including rows a collapsed group keeps back.</summary>
     public int ResultCount { get; private set; }
 
     /// <summary>A search is running (its loading state is up).</summary>
@@ -82,6 +88,13 @@
             // is caught here, before the pane is touched.
             if (cts.IsCancellationRequested) return;
 
+            // Groups opened with "Show all" stay open while the same term is searched again (a
+            // trailing space, say), and close when the term changes.
+            if (term != shownTerm) {
+                expanded.Clear();
+                shownTerm = term;
+            }
+
             var live = new (string Heading, IReadOnlyList<BrowseItem> Items)[] {
                 ("Favourites", favourites.LoadedItems.Where(i => i.Title.Contains(term, StringComparison.CurrentCultureIgnoreCase)).ToList()),
                 ("Sonos Playlists", playlists.LoadedItems.Where(i => i.Title.Contains(term, StringComparison.CurrentCultureIgnoreCase)).ToList()),
@@ -96,21 +109,7 @@
             sections.Children.Clear();
             sections.Children.Add(new TextBlock { Text = $"Results for “{term}”", Style = (Style)Application.Current.Resources["SubtitleTextBlockStyle"] });
             foreach (var (heading, items) in live.Where(g => g.Items.Count > 0)) {
-                sections.Children.Add(new TextBlock { Text = heading, Style = (Style)Application.Current.Resources["BodyStrongTextBlockStyle"], Margin = new Thickness(0, 10, 0, 0) });
-                var list = BrowseUi.List(extended: false);
-                // Each group's list is laid out at full height inside the outer ScrollViewer, so
-                // the pane scrolls as one rather than each list scrolling on its own.
-                ScrollViewer.SetVerticalScrollMode(list, ScrollMode.Disabled);
-                ScrollViewer.SetVerticalScrollBarVisibility(list, ScrollBarVisibility.Disabled);
-                list.ContainerContentChanging += (_, a) => {
-                    if (a.ItemContainer.ContentTemplateRoot is LocoSonos.Controls.BrowseRowView row && a.Item is BrowseItem i) {
-                        row.Show(i);
-                    }
-                };
-                list.ItemsSource = items;
-                AutomationProperties.SetName(list, heading);
-                BrowseUi.Wire(list, d => d as BrowseItem, Activate, i => LocoSonos.Controls.BrowseMenus.For(model, i, open: () => model.OpenInLibrary(i)));
-                sections.Children.Add(list);
+                AddGroup(heading, items);
             }
             // When nothing matches and the index search failed, the message says so; otherwise a
             // failed index search just leaves its three groups out.
@@ -126,6 +125,50 @@
         }
     }
 
+    /// <summary>
+    /// Adds one group's heading and list to sections. A group longer than CollapsedRows shows
+    /// that many rows until expanded, with a button under the list that toggles between them
+    /// and the whole group.
+    /// </summary>
+    private void AddGroup(string heading, IReadOnlyList<BrowseItem> items) {
+        sections.Children.Add(new TextBlock { Text = heading, Style = (Style)Application.Current.Resources["BodyStrongTextBlockStyle"], Margin = new Thickness(0, 10, 0, 0) });
+        var list = BrowseUi.List(extended: false);
+        // Each group's list is laid out at full height inside the outer ScrollViewer, so
+        // the pane scrolls as one rather than each list scrolling on its own.
+        ScrollViewer.SetVerticalScrollMode(list, ScrollMode.Disabled);
+        ScrollViewer.SetVerticalScrollBarVisibility(list, ScrollBarVisibility.Disabled);
+        list.ContainerContentChanging += (_, a) => {
+            if (a.ItemContainer.ContentTemplateRoot is LocoSonos.Controls.BrowseRowView row && a.Item is BrowseItem i) {
+                row.Show(i);
+            }
+        };
+        list.ItemsSource = Rows(items, expanded.Contains(heading));
+        AutomationProperties.SetName(list, heading);
+        BrowseUi.Wire(list, d => d as BrowseItem, Activate, i => LocoSonos.Controls.BrowseMenus.For(model, i, open: () => model.OpenInLibrary(i)));
+        sections.Children.Add(list);
+        if (items.Count <= CollapsedRows) return;
+
+        // The button stays in place after a press, so keyboard focus stays on it and collapsing
+        // again is one more press.
+        var toggle = new HyperlinkButton { Margin = new Thickness(0, 2, 0, 0) };
+        void Label(bool all) {
+            toggle.Content = all ? "Show fewer" : $"Show all {items.Count}";
+            AutomationProperties.SetName(toggle, all ? $"Show fewer {heading}" : $"Show all {items.Count} {heading}");
+        }
+        Label(expanded.Contains(heading));
+        toggle.Click += (_, _) => {
+            bool all = !expanded.Contains(heading);
+            if (all) expanded.Add(heading); else expanded.Remove(heading);
+            list.ItemsSource = Rows(items, all);
+            Label(all);
+        };
+        sections.Children.Add(toggle);
+    }
+
+    /// <summary>The rows a group's list shows: all of them, or the first CollapsedRows.</summary>
+    private static IReadOnlyList<BrowseItem> Rows(IReadOnlyList<BrowseItem> items, bool all) =>
+        all || items.Count <= CollapsedRows ? items : items.Take(CollapsedRows).ToList();
+
     private void Activate(BrowseItem item) {
         // A browsable item that is not a track opens in the library; tracks and items that can't
         // be browsed are played.
